When the first input of the Subtraction component has no usable value but a later one does, the later value quietly takes its place. With A empty, B at 3 and C at 2 the component outputs 1, and with only B at 3 it outputs 3, as if B were the number being subtracted from. A result should always start from the first input. In these iterations the component should output nothing, keep the output branch, and show one warning per solution naming the input. Missing later inputs are still skipped, and iterations with no usable values stay silent.

Subtraction is not symmetric, so the component has to know which value is the one being subtracted from. The collecting loop in SolveInstance loses that. It asks each input for its value and adds only the non-null ones to _in, so a value's place in the list stops saying which input it came from. The comment above the loop says as much: the others move up. That is harmless for the second or third input, because leaving out one subtracted value still gives the first input minus the rest. It is not harmless for the first input.

Take A empty, B at 3 and C at 2. Today _in holds 3 and 2, so 3 lands in the first slot and the output is 1. Neither reading of A − B − C gives that. If an empty A meant zero the answer would be −5, and if it meant unknown there would be no answer. With only B at 3, the list has one entry and the branch for a lone value outputs 3 as it is. The user sees a plausible number and no hint that the first input is empty.

This is easy to run into, since every input is optional and the solver therefore runs without A. It can also happen for a few items only, when the data feeding A has a null among good values. Those few results are then wrong in the middle of a list that otherwise looks right, which is harder to spot than a component that is wrong everywhere.

I consider treating a missing A as zero and returning the negated remainder. I decide against it, because the inputs are generic and the operation works on IGH_QuickCast values, which need not be plain numbers. A zero that suits every one of them is not something this component can supply, and guessing would swap one silent assumption for another. Outputting nothing and saying why is the honest outcome, and it resembles how a component behaves when an input it needs collects no data.

The loop has to remember what came from index 0. I keep the collected list exactly as it is and hold the first input's value separately in _first, which stays null when that input gives nothing. That leaves the order and content of _in unchanged, so whenever A is usable the conversion receives the same list as before. The documented example of 10, 3 and 2 still gives 5.

A non-null value is not enough, though. The count checks come after Operation.GooToQuickType, and that method probably leaves out values it cannot convert. If A carries such a value and B is 3, the converted list again starts with 3 and the same fault comes back by another road. So the test has to ask whether A survives conversion, not just whether it arrived. IsUsableOperand does this by converting the value in a list of its own and checking that a non-null entry comes out. It covers either behaviour, a dropped entry or a null one.

I could instead convert A and the later inputs as two separate lists and drop the combined call. That avoids converting A twice, but it changes how the existing conversion is called for every iteration, including the ones that work today. I prefer to leave the combined call in place and pay for one extra small conversion. If that cost ever matters, the two can be merged once it is confirmed that GooToQuickType treats each entry independently.

The position of the new branch matters. It sits after the check for an empty converted list, so an iteration where nothing at all is usable keeps its present behaviour: its path is recorded and no message appears. A freshly placed component with nothing connected therefore does not start complaining. It sits before the branch for a lone value, because that branch is where B on its own is passed through. Once the new check has run, the lone value there can only be the first input's, and I reword its comment to say so.

For the output I reuse _emptyPaths. The iteration records its target path and returns, and AfterSolveInstance ensures that path exists in the output tree, so the branch is not lost. This is the treatment that iterations without any usable value already get. Whether such an iteration in the middle of a branch shows up as a null entry or shortens the branch depends on how the platform places later items with gap logic disabled. That is worth checking by hand, but the two kinds of empty iteration should at least agree with each other.

The warning needs some restraint. A long list in B with A unconnected runs SolveInstance many times, and a message from each one adds nothing. I count the affected iterations in _iterationsWithoutFirst and report once from AfterSolveInstance, with the input's nickname, since that is the label a user may have customised, and the count. The counter is reset in BeforeSolveInstance for the same reason the path set is emptied there, and again after reporting. I choose a warning over an error because nothing has failed to compute; an input is simply not supplied.

There is a visible consequence for existing documents. A definition that leaves A unconnected and relies on B passing through now gets an empty branch and a warning. Typed init code is one way to get there, as it is presumably used to fill the second input while A waits for a connection. I accept this, because the old output is wrong as a difference, and the warning names the input to fix.

Tests should pin down A missing with B at 3, and A missing with B at 3 and C at 2, both giving an empty branch and a single warning. A value in A that cannot be converted, next to a good B, should do the same. On the other side, A alone at 10 should still output 10, A at 10 with B missing and C at 4 should still give 6, and all inputs empty should leave the branch without a warning. A run with three affected iterations should report the count 3 in one message, and a second solution with A supplied should report nothing.

@@ -3,8 +3,10 @@
  * decides the result. Connected, non-null inputs are converted with Operation.GooToQuickType, and
  * the first slot of the converted list carries the running difference through the loop. Users can
  * add or remove inputs, and VariableParameterMaintenance renames them A, B, C… by position and
- * writes ordinal descriptions. Iterations with no usable value leave their target path in
- * _emptyPaths, and AfterSolveInstance turns those paths into empty output branches, since gap
+ * writes ordinal descriptions. A later input never takes the place of the first: when the first
+ * has no usable value but a later one does, the iteration outputs nothing and is counted for a
+ * single warning. Such iterations, and those with no usable value at all, leave their target path
+ * in _emptyPaths, and AfterSolveInstance turns those paths into empty output branches, since gap
  * logic is disabled during solving.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly HashSet<GH_Path> _emptyPaths = new HashSet<GH_Path>();
 
+        /// <summary>
+        /// Number of iterations in the current solution where a later input had a usable value but
+        /// the first did not; AfterSolveInstance reports it in one warning.
+        /// </summary>
+        private int _iterationsWithoutFirst = 0;
+
         public Component_VariableSubtraction()
             : base("Subtraction", "A-B", "Mathematical subtraction", "Math", "Operators")
         {
@@ -83,11 +91,12 @@
         }
 
         /// <summary>
-        /// Empties the set before a new solution, so paths recorded during an earlier solution are
-        /// not reused.
+        /// Empties the set and resets the counter before a new solution, so nothing recorded during
+        /// an earlier solution is reused.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
+            _iterationsWithoutFirst = 0;
             _emptyPaths.Clear();
         }
 
@@ -102,17 +111,44 @@
                 foreach (GH_Path _path in _emptyPaths)
                 {
                     // Creates an empty branch at each recorded path, so an iteration with no
-                    // inputs still leaves a matching branch in the output.
+                    // result still leaves a matching branch in the output.
                     _innerTree.EnsurePath(_path);
                 }
             }
 
+            if (_iterationsWithoutFirst > 0)
+            {
+                // Reported once per solution, since an unconnected first input affects every
+                // iteration.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Input {0} has no usable value to subtract from in {1} iteration(s), which have no result",
+                    Params.Input[0].NickName, _iterationsWithoutFirst));
+            }
+
+            _iterationsWithoutFirst = 0;
+
             _emptyPaths.Clear();
         }
 
         /// <summary>
+        /// Tells whether a single input value is present and survives the type conversion. It is
+        /// converted in a list of its own, so the outcome cannot be confused with that of another
+        /// input.
+        /// </summary>
+        private static bool IsUsableOperand(IGH_Goo operand)
+        {
+            if (operand == null) return false;
+
+            List<IGH_QuickCast> _converted =
+                Operation.GooToQuickType(new List<IGH_Goo> { operand });
+
+            return _converted.Count > 0 && _converted[0] != null;
+        }
+
+        /// <summary>
         /// Example: inputs 10, 3 and 2 give 10-3=7 in the first slot, then 7-2=5 as the output;
-        /// reordering them to 2, 3, 10 gives -11.
+        /// reordering them to 2, 3, 10 gives -11. With the first input empty, 3 and 2 in the later
+        /// ones give no output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess access)
         {
@@ -122,8 +158,11 @@
 
             //Make a list of Goo instances, to try to cast
             List<IGH_Goo> _in = new List<IGH_Goo>();
+            // Value of the first input, kept apart because the list does not tell which input an
+            // entry came from; it stays null when that input gives nothing.
+            IGH_Goo _first = null;
             // Every input is optional, so one that is missing or null is left out and the others
-            // move up while keeping their order.
+            // move up while keeping their order. A missing first input is dealt with below.
             for (int _i = 0; _i <= Params.Input.Count - 1; _i++)
             {
                 IGH_Goo _arg = null;
@@ -131,6 +170,7 @@
                 {
                     if (_arg != null)
                     {
+                        if (_i == 0) _first = _arg;
                         _in.Add(_arg);
                     }
                 }
@@ -148,9 +188,18 @@
                 _emptyPaths.Add(access.ParameterTargetPath(0));
                 return;
             }
+            else if (!IsUsableOperand(_first))
+            {
+                // Only later inputs are usable, so there is nothing to subtract them from. Going on
+                // would treat the next operand as the first one and output a wrong difference.
+                _emptyPaths.Add(access.ParameterTargetPath(0));
+                _iterationsWithoutFirst += 1;
+                return;
+            }
             else if (_transformed.Count == 1)
             {
-                // A lone value is output as it is, with no subtraction performed.
+                // A lone value comes from the first input here, and is output as it is, with no
+                // subtraction performed.
                 access.SetData(0, _transformed[0]);
                 return;
             }
